The signed-in user offers screens only a bare name, and that name can mislead. When a sub-user has no name filled in, the name shown is the business name, so the person looks like the business's own login; a name of only spaces shows as nothing. Please make a nameless sub-user appear under their login ID. Also give forms ready-made Korean text saying which account is signed in, for which business, and which roles it holds, including sensible wording before login. Accounts with a proper name must keep the name they show today.

The Name getter has one rule: if _현재이름 is null or empty and _현재업체 is set, it returns the business name, otherwise it returns _현재이름 as it stands. That rule does not ask whether _부사용자 is set. For the business's own login the business name is a fair substitute, but for a sub-user it is the name of somebody else, and the person reading a title bar has no way to notice.

Take a sub-user with login ID sub01, an empty name, and a business called 업체A. Under the present line the first condition is true, the business is not null, and Name gives 업체A. If the same sub-user's name is two spaces, IsNullOrEmpty is false and Name gives those two spaces, which on a form is a blank label. Under the new getter both cases skip the first return, skip the business branch because _부사용자 is not null, and end at sub01.

The login ID is the right last resort because it is what the person typed to get in and it differs between accounts of one business. I considered placeholder wording such as "no name" inside Name, but Name belongs to the identity that other code consumes and may well be stored or compared somewhere, so a sentence does not belong there. An ID is still an identifier, and it is honest. The business name stays as the substitute when there is no sub-user, provided it is not blank itself; if it is, the ID serves there too.

Before any login the fields are null, and Name must go on returning null. It does: _현재이름 is blank, _현재업체 is null, and _현재아이디 is null as well. Code that tests Name for null to find out whether someone is signed in therefore sees no difference. That matters to me more than making Name always printable, which is why the wording for the signed-out state goes elsewhere.

That elsewhere is a new property, 표시문구, meant for title and status bars. It starts from Name, and if that is blank it returns 로그인되지 않음. Otherwise it puts the login ID in brackets after the name, and for a sub-user it puts the business in front. A sub-user called 창고담당 with ID sub01 at 업체A reads 업체A / 창고담당 (sub01). The business's own login, with ID main, reads 업체A (main), with no business prefix since the name already is the business.

The fallback creates one awkward case: when Name has already become the login ID, adding the ID again would give sub01 (sub01). So the bracket is added only when the two differ, and the nameless sub-user reads 업체A / sub01. A missing or blank business name simply drops the prefix, so no text ever starts with a lone slash. If both the name and the ID were blank after a login, the text would claim nobody is signed in; I accept that, because there is nothing better to print and a login without an ID is improbable.

Roles need their own text, 역할문구, because a form that shows the account will often want them on a separate line. A master login holds everything, so listing identifiers for it would be wrong; it reads 모든 역할. A sub-user gets the non-blank identifiers joined with commas, and repeats that differ only in case are shown once. With the identifiers 재고, a blank one and 주문, the result is 재고, 주문. If nothing usable is left, or there is no sub-user and the login is not master, it reads 역할 없음.

I use the identifiers because 식별자 is the only member of a role that the lines I am working beside rely on. A friendlier label on the role type may exist, and that still has to be checked; switching to it later would touch a single Select. The role text only reads IsMasterLogin and the role list, so it decides nothing about access and the role checks keep their own conditions.

The three fixed phrases sit together as private constants beside the account fields, so the wording can be reviewed in one place. The alternative is to let each form compose its own sentence from Name, 업체요약 and 부사용자, but then each one has to rediscover the nameless and signed-out cases, and they would soon read differently. The header comment also needs care: it says the properties are null until the first login, which is no longer true of the two texts, so it should speak of the stored values instead and mention the wording.

Tests should pin Name for a named sub-user, an empty one, one of spaces, the business's own login, and the state before login, where null is expected. For 표시문구 the cases worth fixing are the full sub-user form, the nameless form without the doubled ID, and the signed-out phrase. For 역할문구 they are master, a mix with a blank and a repeated identifier, and an empty list. The account lives in static fields, so each test has to set its own login rather than rely on a fresh instance. It also remains to check whether any code depends on a nameless sub-user reporting the business name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in account in static fields shared by every instance, so each 로컬사용자 reports
- * whatever login was last passed to set로그인정보, and until that call its properties are null. It
+ * whatever login was last passed to set로그인정보, and until that call the stored values are null. It
  * exposes the identity, an access token read from the stored session cookies, and role checks, in
- * which a master login passes every role.
+ * which a master login passes every role. It also words the account and its roles for display;
+ * those texts are never null and say so when nobody is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private static string _현재아이디;
         private static string _현재이름;
 
+        // Wording shown on screen, kept together so that every form reads alike.
+        private const string 미로그인문구 = "로그인되지 않음";
+        private const string 전체역할문구 = "모든 역할";
+        private const string 역할없음문구 = "역할 없음";
+
         internal static void set로그인정보(string Id, 계정관리자.로그인정보 정보)
         {
             _현재업체 = 정보.업체요약;
@@ -40,7 +46,18 @@
 
         public string Name
         {
-            get { return string.IsNullOrEmpty(_현재이름) && _현재업체 != null ? _현재업체.업체이름 : _현재이름; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_현재이름))
+                    return _현재이름;
+
+                // The business name stands in only for the business's own login. A sub-user shown
+                // under it would look like that login, so a nameless sub-user goes by the login ID.
+                if (_부사용자 == null && _현재업체 != null && !string.IsNullOrWhiteSpace(_현재업체.업체이름))
+                    return _현재업체.업체이름;
+
+                return _현재아이디;
+            }
         }
 
         public bool IsRunningAtServer
@@ -79,6 +96,26 @@
             get { return _부사용자; }
         }
 
+        // Text for title and status bars: "name (ID)", with the business in front for a sub-user.
+        public string 표시문구
+        {
+            get
+            {
+                var 계정 = this.Name;
+                if (string.IsNullOrWhiteSpace(계정))
+                    return 미로그인문구;
+
+                // Name may already have fallen back to the login ID; do not print it twice.
+                if (!string.IsNullOrWhiteSpace(this.Id) && 계정 != this.Id)
+                    계정 = string.Format("{0} ({1})", 계정, this.Id);
+
+                if (_부사용자 == null || _현재업체 == null || string.IsNullOrWhiteSpace(_현재업체.업체이름))
+                    return 계정;
+
+                return string.Format("{0} / {1}", _현재업체.업체이름, 계정);
+            }
+        }
+
         public bool IsInRole(string role)
         {
             if (this.IsMasterLogin)
@@ -100,6 +137,24 @@
             return 부사용자 != null && 부사용자.역할.Any(r => strRoles.Contains(r.식별자));
         }
 
+        // Text for showing the roles held. Blank identifiers are left out, and identifiers that
+        // differ only in case are shown once.
+        public string 역할문구
+        {
+            get
+            {
+                if (this.IsMasterLogin)
+                    return 전체역할문구;
+                if (부사용자 == null)
+                    return 역할없음문구;
+
+                var 식별자들 = 부사용자.역할.Select(r => r.식별자)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+                return 식별자들.Length == 0 ? 역할없음문구 : string.Join(", ", 식별자들);
+            }
+        }
+
         public bool IsMasterLogin
         {
             // Master means a token is present, the business ID equals the login ID, and no
